The save-slot tests only ever press A and only ever look at slot a. Nothing checks that slot b can be picked from the menu. Nothing checks that picking one slot leaves another slot's saved progress alone. Nothing checks that opening the slots panel without choosing keeps an existing save intact. These tests should cover those cases too, so a regression that overwrites saves gets caught.

Today KeyThreeShowsTheSlotsAndLoadsTheSlotsLevel is a theory over stored prefs, the expected scene and the expected slot string. It always presses KeyCode.A and always reads cs and the "a" pref. The slot letter is fixed in the test body, so the theory cannot describe any other slot. Elsewhere in the file, slot b is plainly a real slot, since the final-level test starts with "cs=b" and "b=21,5000,3". So the menu path for it is a real gap, not a hypothetical one. SlotsPanelWithNoKeyGivesBackTheMenu starts with no prefs at all. Its last assertions are that the scene stays start and no cs key exists. Nothing in it would notice if the panel's timeout wrote over a slot that already held data.

For the first test I want the key and the slot letter to become theory parameters. Every existing case then becomes a row, and new rows cover slot b with and without a stored save. I prefer this to writing a separate slot-b test, because the flow is identical and a copy would drift. After the existing asserts, I walk the stored prefs and skip the one for the chosen letter. Each of the others must read back unchanged. That turns "picking b leaves a alone" into a check that works for any row. The existing rows keep their meaning: with no prefs and key A, the scene is "1", cs is "a" and a reads "1,0,0". With "a=7,1200,3" and key A, the loop skips a, so nothing new is asserted and the old checks stand as they were.

Take the new row with "a=7,1200,3" and "b=12,800,1" stored and key B. Scene 12 must load, cs must be "b" and b must still read "12,800,1". The loop then requires a to still be "7,1200,3". The row with no prefs and key B expects level 1 and "1,0,0" for b, the same defaults slot a gets. That is probably how the game seeds any empty slot, since it reads slot strings generically.

For the panel test I want a stored save in one run and none in the other. Passing a single string[] through InlineData is awkward, because xUnit would take the array as the whole argument list. So I parametrise on a bool and build the prefs array inside the test. With the flag off, the run behaves exactly as today, and I add that no "a" key appears. With it on, "a=7,1200,3" must survive the panel timing out. Both runs keep the existing checks on the scene and on cs. Begin already accepts a string[] for prefs in the same way the slot theory uses it.

The comments need to follow. The summary over the slot theory should mention the B key and the untouched-slot rule. The comment on pressing A should speak of the chosen slot's key. The panel comment should say that an existing save stays as stored. No check is dropped or widened, and the method names stay as they are.

@@ -78,38 +78,57 @@
 	}
 
 	/// <summary>
-	/// Slot strings read level,score,deaths. With no saved prefs, slot a comes out as level 1 with
-	/// score 0 and deaths 0. With a=7,1200,3 stored, scene 7 loads and the slot string is
-	/// unchanged.
+	/// Slot strings read level,score,deaths. With no saved prefs, the chosen slot comes out as
+	/// level 1 with score 0 and deaths 0. With a=7,1200,3 stored, scene 7 loads and the slot string
+	/// is unchanged. Slot b works the same way through the B key, and picking one slot leaves every
+	/// other stored slot string as it was.
 	/// </summary>
 	[Theory]
-	[InlineData(new string[0], "1", "1,0,0")]
-	[InlineData(new[] {"a=7,1200,3"}, "7", "7,1200,3")]
-	public void KeyThreeShowsTheSlotsAndLoadsTheSlotsLevel(string[] prefs, string level, string slot)
+	[InlineData(new string[0], KeyCode.A, "a", "1", "1,0,0")]
+	[InlineData(new[] {"a=7,1200,3"}, KeyCode.A, "a", "7", "7,1200,3")]
+	[InlineData(new string[0], KeyCode.B, "b", "1", "1,0,0")]
+	[InlineData(new[] {"a=7,1200,3", "b=12,800,1"}, KeyCode.B, "b", "12", "12,800,1")]
+	public void KeyThreeShowsTheSlotsAndLoadsTheSlotsLevel(string[] prefs, KeyCode key, string letter, string level, string slot)
 	{
 		Game.Begin("start", false, prefs);
 		Game.ChooseFromMenu(KeyCode.Alpha3);
 		Assert.True(Game.Until(() => Game.Get<Text>("save-slots-text").enabled, 2f));
-		// Pressing A picks slot a, and cs records the chosen slot letter.
-		Game.Hold(0.1f, KeyCode.A);
+		// Pressing the slot's key picks that slot, and cs records the chosen slot letter.
+		Game.Hold(0.1f, key);
 		Assert.Equal(level, Game.Scene);
-		Assert.Equal("a", PlayerPrefs.GetString("cs"));
-		Assert.Equal(slot, PlayerPrefs.GetString("a"));
-	}
-
-	[Fact]
-	public void SlotsPanelWithNoKeyGivesBackTheMenu()
-	{
-		Game.Begin("start");
+		Assert.Equal(letter, PlayerPrefs.GetString("cs"));
+		Assert.Equal(slot, PlayerPrefs.GetString(letter));
+		// Every other stored slot keeps its string.
+		foreach (string pref in prefs.Where(p => !p.StartsWith(letter + "=")))
+		{
+			string[] parts = pref.Split('=');
+			Assert.Equal(parts[1], PlayerPrefs.GetString(parts[0]));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SlotsPanelWithNoKeyGivesBackTheMenu(bool withSave)
+	{
+		Game.Begin("start", false, withSave ? new[] {"a=7,1200,3"} : new string[0]);
 		Game.ChooseFromMenu(KeyCode.Alpha3);
 		Assert.True(Game.Until(() => Game.Get<Text>("save-slots-text").enabled, 2f));
 		// With no key pressed, the panel must hide within 6.2 seconds of showing and the menu must
 		// return. The scene stays start and no cs key is written, so opening the panel alone
-		// chooses no slot.
+		// chooses no slot. A slot saved beforehand keeps its string, and none is created.
 		Assert.True(Game.Until(() => !Game.Get<Text>("save-slots-text").enabled, 6.2f));
 		Assert.True(Game.Until(() => Game.Get<start_menu_controls>("start-menu").startMenuDisplayed, 3f));
 		Assert.Equal("start", Game.Scene);
 		Assert.False(PlayerPrefs.HasKey("cs"));
+		if (withSave)
+		{
+			Assert.Equal("7,1200,3", PlayerPrefs.GetString("a"));
+		}
+		else
+		{
+			Assert.False(PlayerPrefs.HasKey("a"));
+		}
 	}
 
 	/// <summary>
